Model imports run strictly in the order they are queued, so an asset someone needs right away waits behind everything queued before it, and asking for it again only logs a duplicate error. Callers should be able to ask for a model to be imported ahead of the ordinary backlog, including one that is already waiting. Several such requests should keep their own arrival order, and an asset must never wait twice. An import already running is not interrupted. Existing queueing calls keep today's order, and loading a UI scene must still drop everything pending.

Today there is one pending list, a plain Queue of ModelAsset. Update checks it when its countdown drops below zero, and if activeContext is null it dequeues the oldest entry and hands it to Process. Everything about ordering follows from that single Dequeue call: first queued, first imported, with no way to say that one asset matters more than another.

That hurts because imports run one at a time. If a scene queues a long backlog and the user then asks for one particular model, that model waits for every earlier import to finish. Calling Queue again does not help either: QueueAssetInternal finds the asset with Contains, logs "Duplicate entry!" and returns, so the asset stays exactly where it was.

I want a second entry point beside Queue, which I call QueuePriority, backed by a second FIFO. Update looks in that one first and falls back to the ordinary queue when it is empty. I prefer this to swapping the field for a linked list with insertion at the front, because front insertion makes the latest urgent request overtake the earlier urgent ones. Two FIFOs keep arrival order within each group, which is easier to predict. I also prefer it to a numeric priority, which would need stored values and sorting for a need that only has two levels.

A separate method also keeps the existing one untouched in signature. ModelAsset calls ModelManager.Queue(this), and that call should keep compiling and keep meaning "at the back of the ordinary line". If nobody uses the new method, the priority queue is always empty, the new condition in Update reduces to the old one, and the same Dequeue on the ordinary queue runs.

The duplicate rule has to span both queues. If QueueAssetInternal only looked at the ordinary queue, an asset waiting with priority could be queued again normally and would be imported twice. So the ordinary path checks both and logs its existing message in either case. The priority path treats the two differently: already waiting with priority is a duplicate and is logged, while waiting in the ordinary queue is the very case I want to serve, so the asset moves across.

Moving it means taking an element out of the middle of a Queue, which the type does not support. I rebuild the ordinary queue from the entries that are not this asset, which keeps the remaining ones in order. The cost is linear, but Contains is already a linear scan, and this happens only on an explicit promotion. I do the rebuild only when the asset is actually there, so a fresh priority request allocates no new queue.

Take assets A, B and C queued in that order, with A already importing when D is wanted quickly. Under the present lines D can only go to the back, so the imports run A, B, C, D. With the new lines a priority request for D puts it alone in the priority queue, Update takes it at the first check after A clears, and the order becomes A, D, B, C. If instead C is the one wanted, today a second Queue(C) logs the duplicate error and the order stays A, B, C; a priority request for C removes it from the ordinary queue, leaving B there, and the order becomes A, C, B.

Two limits are deliberate. The running import is left alone, since Update still refuses to dequeue while activeContext is set; priority decides what comes next, not what is happening now. An asset that has already been dequeued is in neither queue, so either method accepts it again, which matches how Queue behaves now. A steady stream of priority requests can also hold back the ordinary ones, but that is what the caller is asking for.

The scene-load handler clears the queue for UI scenes, and the priority queue has to be cleared in the same place. Otherwise an urgent asset from the scene being left would survive and start importing after the reset. The missing-instance case mirrors Queue: the request is logged and dropped, not held. The comments that speak of a single FIFO and of Contains scanning one queue become wrong, so they change along with the code.

Tests should pin the order of dequeuing for a mix of ordinary and priority requests, including two priority requests that must come out in the order they went in. They should check that promoting a waiting asset leaves it pending exactly once and keeps its former neighbours in order, that a normal request for an asset already waiting with priority is rejected, that a UI scene load empties both queues while a non-UI load empties neither, and that ordinary calls alone still give plain arrival order.

@@ -1,7 +1,8 @@
 /*
  * Imports model assets one at a time with TriLib from in-memory bytes, then builds colliders for
- * the loaded meshes. Queue adds assets to the singleton's FIFO. Update polls it every
- * procCheckInterval seconds and starts the next import only while no loader context is active.
+ * the loaded meshes. Queue adds assets to the singleton's FIFO; QueuePriority adds them to a second
+ * FIFO that is always emptied first. Update polls both every procCheckInterval seconds and starts
+ * the next import only while no loader context is active.
  * TriLib's callbacks are accepted only when their context matches activeContext; the
  * materials-loaded and error callbacks clear the active state, which frees the queue. On success a
  * coroutine bakes physics meshes in a parallel job, then generates compound colliders mesh by mesh
@@ -32,9 +33,14 @@
     {
         
         /// <summary>
-        /// Pending imports in arrival order; QueueAssetInternal rejects duplicates.
+        /// Ordinary pending imports in arrival order; QueueAssetInternal rejects duplicates.
         /// </summary>
         private Queue<ModelAsset> queue = new();
+        /// <summary>
+        /// Pending imports that go ahead of everything in queue, also in arrival order. An asset
+        /// waits in at most one of the two queues.
+        /// </summary>
+        private Queue<ModelAsset> priorityQueue = new();
         /// <summary>
         /// activeModel and activeContext together mark the import in progress; Update dequeues only
         /// when activeContext is null.
@@ -95,9 +101,12 @@
             
             if (_prevCheck < 0)
             {
-                if (this.activeContext == null && this.queue.Count > 0)
+                if (this.activeContext == null && (this.priorityQueue.Count > 0 || this.queue.Count > 0))
                 {
-                    this.Process(this.queue.Dequeue());   
+                    // The ordinary queue only gets its turn once no priority import is waiting.
+                    this.Process(this.priorityQueue.Count > 0
+                        ? this.priorityQueue.Dequeue()
+                        : this.queue.Dequeue());
                 }
 
                 _prevCheck = this.procCheckInterval;
@@ -112,6 +121,7 @@
             {
                 Debug.Log("ModelManager::OnSceneManagerStartSceneLoad: Clearing queue");
                 this.queue.Clear();
+                this.priorityQueue.Clear();
                 this.activeModel = null;
                 this.activeContext = null;
             }
@@ -364,17 +374,52 @@
 
         private void QueueAssetInternal(ModelAsset asset)
         {
-            // Contains scans the whole queue. An asset that has already been dequeued for
-            // processing is no longer in it and can be queued again.
+            // Contains scans each queue in full. An asset that has already been dequeued for
+            // processing is no longer in either and can be queued again.
+            if (this.queue.Contains(asset) || this.priorityQueue.Contains(asset))
+            {
+                Debug.LogError("ModelManager::AddToProcessQueue: Duplicate entry!");
+                return;
+            }
+
+            this.queue.Enqueue(asset);
+        }
+        
+        private void QueuePriorityInternal(ModelAsset asset)
+        {
+            if (this.priorityQueue.Contains(asset))
+            {
+                Debug.LogError("ModelManager::QueuePriorityInternal: Duplicate entry!");
+                return;
+            }
+
+            // An asset already waiting in the ordinary queue is moved, not queued twice. A queue
+            // cannot drop an entry from its middle, so it is rebuilt with the others in order.
             if (this.queue.Contains(asset))
             {
-                Debug.LogError("ModelManager::AddToProcessQueue: Duplicate entry!");
-                return;
-            }
-
-            this.queue.Enqueue(asset);
-        }
-        
+                this.queue = new Queue<ModelAsset>(this.queue.Where(queued => queued != asset));
+            }
+
+            this.priorityQueue.Enqueue(asset);
+        }
+
+        /// <summary>
+        /// Queues the asset ahead of all ordinary imports but behind earlier priority ones. The
+        /// import in progress is not interrupted.
+        /// </summary>
+        public static void QueuePriority(ModelAsset asset)
+        {
+            // As with Queue, the asset is logged and dropped without a live instance.
+            if (ModelManager.HasInstance)
+            {
+                ModelManager.instance.QueuePriorityInternal(asset);
+            }
+            else
+            {
+                Debug.LogError("ModelManager::QueuePriority: Instance not found!");
+            }
+        }
+
         public static void Queue(ModelAsset asset)
         {
             // Without a live instance the asset is logged and dropped, not held for later.
